Location.Parse takes a plus or minus wherever it finds one, so malformed coordinates are reported as valid, sometimes in the wrong hemisphere. "38.95 -, 68.13" gives a negative longitude although the minus is on the latitude's side of the comma. "38.95- 68.13" and "(38.95) 68.13" give a negative latitude, and a stray plus after the last value is ignored. A sign should count only when it stands in front of its value, on the same side of the comma. Anything else, including parentheses or currency symbols around a number, should be an error. Well-formed input, with or without a space after the sign, must keep its result.

Parse is handed untrusted text, and its most useful answer is a dependable isError. A rejected coordinate can be typed again, while a coordinate accepted with the wrong sign is a real place on the wrong side of the globe, and nothing later can tell. So the cases that worry me are the ones where a sign is read from a place where it does not clearly belong to a value, yet the method still reports success.

The first cause is the way the text is cut up. The split uses the space and the comma alike and drops empty entries, so the token list no longer knows where the comma was. The branches that follow look only at positions in that list. When three tokens are left and the middle one is a bare minus, it is glued to the third token. That is right for "38.95 - 68.13", but the same list also comes out of "38.95 -, 68.13", where the minus is cut off from the longitude by the comma.

The second cause is the treatment of a detached plus. RemoveAll throws away every token equal to "+" before the positions are examined, without asking whether a value follows it. For "38.95 68.13 +" the three tokens shrink to two clean numbers and the input is accepted. The same text with a minus at the end is refused, because neither of the three-token branches matches a minus in last position and the count stays at three. Two signs in the same bad position should not get different answers.

The third cause sits in the number parsing itself. NumberStyles.Any includes trailing signs and accounting parentheses, so under en-US both "38.95-" and "(38.95)" become -38.95. It also lets a currency symbol through. None of these forms fits the description in the method's own comments, which speak of a leading sign only, and two of them silently flip a hemisphere.

Take "38.95 -, 68.13" through the present lines. The tokens are "38.95", "-" and "68.13", and joined together they read "38.95-68.13", which holds no pair of adjacent signs. The middle-minus branch builds "-68.13", both numbers parse, both are inside the limits, and the caller gets latitude 38.95 and longitude -68.13 with no error. With the new behaviour the text is first divided at the comma. The left side is "38.95 -", which ends with a sign still waiting for a value, so JoinSigns hands back an empty list, the count test fails and the default error result stands.

Now take "38.95- 68.13". Today it is two tokens, no branch applies, and the trailing-sign allowance turns the first into -38.95, so the result is -38.95 and 68.13 with no error. I think it is at least as likely that somebody slipped a space in and meant a negative longitude. Since the text cannot settle that, refusing it is the honest answer. With NumberStyles.Float the token "38.95-" does not parse, and the input is reported as an error.

I considered patching the existing branches one at a time: a check for a last token of "+", another for a sign just before the comma, and so on. That keeps the root problem, because the list has already lost the comma and every rule has to be phrased in terms of positions and of removals that shift them. Walking each side of the comma and carrying a pending sign to the next value says the rule directly. It also covers the four-token case and both three-token cases with one piece of logic, which is why those branches can go rather than gain more conditions.

The token list still has a job. The checks on how many tokens there are, and the joined string used to spot "++", "--", "+-" and "-+", work on it and I leave them as they are. The adjacent-sign check matters to the new code as well: because it runs first, a detached sign can never be followed by another sign when JoinSigns runs, so a pending sign is never overwritten and "- -38.95" never reaches the joining step. The comment beside that check explains it by the removal of the unused plus, which stops being true, so it has to be reworded.

A plus no longer needs to be removed at all. Joining it gives "+38.95", and a leading sign is part of NumberStyles.Float, so it parses to the same number. "+ 38.95 - 68.13" therefore becomes "+38.95" and "-68.13" and still yields 38.95 and -68.13. Likewise "- 38.95 - 68.13" yields two negative values exactly as before. The comment that says a positive sign must be removed has to follow suit.

For the number style I prefer Float over masking individual flags out of Any. Float keeps leading signs, surrounding white space, the decimal point and exponents, so ordinary numbers and something like "3.8e1" behave as they do now. The thousands separator drops out too, but a comma can never survive into a token, so that makes no difference. What a caller can notice is that "$38.95" stops being accepted, and I am comfortable saying so openly: a coordinate with a currency symbol is not a coordinate. Holding the style in one named constant keeps latitude and longitude under the same rule.

For a dangling sign I return an empty list rather than null or an exception. The code after it already treats any count other than two as the unexpected case in which the defaults are kept, so an empty list falls into that path with no extra branch. The method's signature, its tuple and the limits of 89.999 and 179.999 are untouched, so whoever calls it has nothing to adapt, apart from seeing an error for text that used to slip through.

Some inputs change from accepted to refused even though their numbers came out plausibly, such as "38.95 +, 68.13" or "38.95+ 68.13". I could let a misplaced plus pass because it does not alter the value, but then the rule would depend on which sign was misplaced, and that is the very inconsistency I want gone. One rule for both signs is easier to document and to test, and the doc comment should state it.

Tests should pin both directions. On the refusing side: a minus or plus just before the comma, a sign after the last value, an attached trailing sign on either value, a value in parentheses and one with a currency symbol, each expecting isError to be true. On the accepting side: "-38.95, -68.13", "- 38.95 - 68.13", "+ 38.95, 68.13", "- 38.95 + 68.13" and "38.95 - 68.13", with the exact signs asserted, since that is where a mistake in carrying the pending sign would show. I would also keep a case with adjacent signs such as "- -38.95", because the joining step relies on that check coming first.

@@ -10,8 +10,13 @@
     /// </summary>
     public static class Location
     {
+        // Allows a sign in front of the digits only, so "38.95-", "(38.95)" and "$38.95" do not parse.
+        private const NumberStyles ValueStyles = NumberStyles.Float;
+
         /// <summary>
         /// Parses the Latitude and Longitude from an untrusted input.
+        /// A sign must stand in front of its value, on the same side of the comma. Whitespace
+        /// between the sign and the value is allowed; a sign anywhere else is an error.
         /// </summary>
         /// <param name="latLon">The untrusted input to process.</param>
         public static ( bool isError, double latitude, double longitude ) Parse(string latLon)
@@ -24,8 +29,8 @@
             //the comma will seperate the negative sign like: -38.958706, -68.134375.  The ability to return OK in that case is not supported.
 
             //() Format the Lat & Lon may be a positive number with or without a leading sign. For North and East the sign is typically omitted.
-            //If the leading sign is provided with a postive value we need to remove it.
-            //If the leading sign is provided with negative we need to keep it, update the delimiter correctly to be certain we have not created an invalid value, then use it.
+            //If a leading sign of either kind is provided we need to keep it, and join it to its value when whitespace separates the two.
+            //If a sign has no value after it on its own side of the comma it belongs to neither value, so the input is an error.
 
             int positiveCount = latLon.Count(c => c == '+');
             // More than two signs of either kind, or more than two in total, means there are more
@@ -41,7 +46,8 @@
                         if (latLon.Count(c => c == ',') <= 1)
                         {
                             // Splits on spaces and commas, so "-38.95, -68.13" gives two tokens
-                            // and "- 38.95 - 68.13" gives four.
+                            // and "- 38.95 - 68.13" gives four. This list no longer shows where the
+                            // comma was, so it only serves the checks; JoinSigns builds the values.
                             List<string> latLonList = latLon.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             if (latLonList.Count >= 2 && latLonList.Count <= 4)
                             {
@@ -52,53 +58,20 @@
                                     if (latLonList.Count != 4 || positiveCount + negativeCount >= 2)
                                     {
                                         //Section 4.8 requires that ++, --, and +- can not occur.
-                                        //We need to check this here because it could look like "+ +-78.123" and match the other rules we have used to remove the unused plus symbol.
+                                        //We need to check this here because it could look like "+ +-78.123", and JoinSigns relies on a separated sign never being followed by another sign.
                                         string removeWhiteSpace = string.Join("", latLonList);
                                         // Tokens are joined without spaces, so a sign next to
                                         // another sign in any order is rejected, such as "+
                                         // +-78.1" joining to "++-78.1".
                                         if (!removeWhiteSpace.Contains("++") && !removeWhiteSpace.Contains("--") && !removeWhiteSpace.Contains("+-") && !removeWhiteSpace.Contains("-+"))
                                         {
-                                            //() Remove the unused + sign.  This should be the only valid instance for a delimiter being found in the character.
-                                            latLonList.RemoveAll(s => s == "+");
-
-                                            //() If we have 4 now, we must have 2 separate -'s and we only have two values (Version 1.2 Section 2.2).
-                                            //This entry is identified in both Section 5.3 and 5.4, but there is contridtion with Section 2.2.
-                                            if (latLonList.Count == 4 && latLonList[0].Equals("-") && latLonList[2].Equals("-"))
-                                            {
-                                                //Build the +- numbers. At this point we know the string is valid (8.4), so we can add the - sign.
-                                                latLonList[1] = "-" + latLonList[1];
-                                                latLonList[3] = "-" + latLonList[3];
-
-                                                //Remove the old -'s.
-                                                latLonList.RemoveAt(0);
-                                                // After the first removal the list is "-a", "-",
-                                                // "-b", so the stray "-" is now at index 1.
-                                                latLonList.RemoveAt(1);
-                                            }
-
-                                            //() If we have 3 number now, we must have 1 - sign.  If its in front we build the - along with the conditional the determines what else we should remove.
-                                            else if (latLonList.Count == 3 && latLonList[0].Equals("-"))
-                                            {
-                                                //Build the +-, so we know the string is valid (8.2).
-                                                latLonList[1] = "-" + latLonList[1];
-
-                                                //Remove the old -'s.
-                                                latLonList.RemoveAt(0);
-                                            }
-                                            else if (latLonList.Count == 3 && latLonList[1].Equals("-"))
-                                            {
-                                                //Build the -+, so we know the string is valid (8.3).
-                                                latLonList[2] = "-" + latLonList[2];
-
-                                                //Remove the old -'s.
-                                                latLonList.RemoveAt(1);
-                                            }
+                                            //() Join each separated sign to its value.  The list is empty if a sign has no value to go with.
+                                            List<string> values = JoinSigns(latLon);
 
                                             //Any count other than 2 at this point is an unexpected condition, so the default values are kept.
                                             //Ok, at this point we only have the 2 required values and can attempt to process them so that we can remove the default out put values since its clearly a failure.
-                                            //Sections 7.1-7.4: There isn't any provision that forces a +/- to be attached to the other value, but I'm going to need to craft it I think.
-                                            if (latLonList.Count == 2 && Double.TryParse(latLonList[0], System.Globalization.NumberStyles.Any, new CultureInfo("en-US"), out double latOutput) && Double.TryParse(latLonList[1], System.Globalization.NumberStyles.Any, new CultureInfo("en-US"), out double lonOutput))
+                                            //Sections 7.1-7.4: There isn't any provision that forces a +/- to be attached to the other value, so JoinSigns has done that above.
+                                            if (values.Count == 2 && Double.TryParse(values[0], ValueStyles, new CultureInfo("en-US"), out double latOutput) && Double.TryParse(values[1], ValueStyles, new CultureInfo("en-US"), out double lonOutput))
                                             {
                                                 //8.7; 8.8; 8.9; 8.10: If values are outside the limits we should not remove the default values, and report the error.
                                                 if (latOutput >= -89.999 && latOutput <= 89.999 && lonOutput >= -179.999 && lonOutput <= 179.999)
@@ -121,5 +94,39 @@
 
         }
 
+        /// <summary>
+        /// Splits the input into its values and joins each separated sign to the value after it.
+        /// </summary>
+        /// <param name="latLon">The input, already checked for adjacent signs.</param>
+        /// <returns>The signed values, or an empty list if a sign has no value after it on its side of the comma.</returns>
+        private static List<string> JoinSigns(string latLon)
+        {
+            List<string> values = new List<string>();
+            foreach (string side in latLon.Split(','))
+            {
+                string sign = "";
+                foreach (string token in side.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (token == "+" || token == "-")
+                    {
+                        sign = token;
+                    }
+                    else
+                    {
+                        values.Add(sign + token);
+                        sign = "";
+                    }
+                }
+
+                //The sign must not carry over the comma to the other value.
+                if (sign != "")
+                {
+                    return new List<string>();
+                }
+            }
+
+            return values;
+        }
+
     }
 }
